A battle step can only be played out by feeding it time, so the combat report cannot be fast-forwarded. A step should be able to jump straight to its end, applying every pending hit, bar change, buff and attribute change and finishing its combos.

A step schedules its work as (time, action) pairs. `advanceTime` moves `time` forward, and `runAction` fires whatever is due. Actions can schedule more actions. `attack` calls `hit` at `time + atime / 2`, and `hit` pushes `endtime` out. Only once nothing is pending and `time >= endtime` does the step move on to its combos, one per call. Nothing can finish a step on demand, so a skip button has to keep pumping small time slices until `isComplete()` turns true.

I want a `skip()` that brings the step to the same final state that normal playback would reach. Pushing a huge number into `advanceTime` does not work. It starts at most one combo per call, so a step with combos would still need further calls. So `skip` loops instead. While actions are pending, it sets `time` to the latest scheduled moment, taking the largest of `endtime` and every entry in `timelist`, and calls `runAction`. That fires everything due, including anything added on the way. If an action schedules something later, the next pass catches it. After that, `time` is raised to `endtime`. Then the combo currently playing is skipped, and every remaining combo is played and skipped in order. This leaves `comboindex == combolist.Count`, so `isComplete()` holds. A small helper finds the latest scheduled time and sits next to `runAction`.

Example: a normal skill with a 600 ms action and `Hitcount` 2. `play` fires the bar change and `attack` at 0. Hits land at 300 and 500, and `endtime` becomes 700. Today that needs `advanceTime` calls totalling 700 ms. With `skip`, one pass jumps to 700 and fires both hits. Example: a unique skill. `attack` waits at 1000. The first pass jumps to 1000 and runs it, which schedules hits at 1300 and 1500 and `endtime` 1700. The second pass jumps to 1700 and fires them. Either way the step finishes in one call.

Edge cases: a skip before any combo has started (`comboindex < 0`) just starts from the first combo. A skip on a finished step does nothing. The super-skill banner is started from `onPlay`, so it still shows. Animations fire at the same moment, but the final values are the same. The group subclass probably needs its own override to skip its `steplist`. Tests should check that `isComplete()` is true after `skip()`, and that the applied bar and HP changes equal those from normal playback.

@@ -184,6 +184,17 @@
 		actionlist.Add(action);
 	}
 
+	//已安排动作中最晚的时间（不早于endtime）
+	private int lastActionTime()
+	{
+		int t = endtime;
+		for (int i = 0; i < timelist.Count; i++)
+		{
+			t = Math.Max(t, timelist[i]);
+		}
+		return t;
+	}
+
 	//执行到时的动作（动作中可能再加入动作）
 	private void runAction()
 	{
@@ -223,6 +234,31 @@
 		}
 	}
 
+	//跳过播放：立即执行本步所有动作，并依次跳过连招
+	public virtual void skip()
+	{
+		while (actionlist.Count > 0)
+		{
+			time = Math.Max(time, lastActionTime());
+			runAction();
+		}
+		time = Math.Max(time, endtime);
+		if (comboindex < 0)
+		{
+			comboindex = 0;
+		}
+		else if (comboindex < combolist.Count)
+		{
+			combolist[comboindex].skip();
+			comboindex++;
+		}
+		for (; comboindex < combolist.Count; comboindex++)
+		{
+			combolist[comboindex].play();
+			combolist[comboindex].skip();
+		}
+	}
+
 	public virtual bool isComplete()
 	{
 		return actionlist.Count == 0 && time >= endtime && comboindex >= combolist.Count;
